When records are imported into KalemVerileri, from the reader or from a chosen file, the only feedback is "N kayıdın M tanesi aktarıldı". Lines are dropped silently in several cases: the tag is not defined in tomtanim, the line is blank or cut off, or the record is already in the table. Nobody can tell which happened, or which tags still need defining before the backup is imported again. A line that fails opens its own error box, so a bad file means clicking through one box per line. After each import the log should show a per-line breakdown, list the undefined tags and the backup file path, and collect all line errors into a single message.

Today ZenvoroDosyadanAl reads the backup file line by line. It splits each line on '#', looks up the tag's TipID in the in-memory dtTanimlar table and inserts a row into KalemVerileri. The only result it reports is sayacSayisi, the number of rows ExecuteNonQuery actually inserted. kytAkt turns that into "Akıllı Kalemdeki N kayıdın M tanesi aktarıldı". The other caller is the file-import dialog, which calls the method directly and uses the returned int. Whenever M is smaller than N because lines were skipped, neither path explains why.

Lines can go missing in three quiet ways. A tag missing from tomtanim makes the Select(...)[0] index throw, and catch { continue; } skips the line. A blank or truncated line never reaches the lookup because bol[2] throws inside the same inner try, so it takes the same silent continue. A record already present is handled by the insert's not-exists guard: ExecuteNonQuery returns 0 and nothing is counted. Errors are the only case that gets reported, and each failing line opens its own MessageBox in the middle of the loop while the connection is still open.

The undefined-tag case is the one that matters most to a user. kytAkt decides whether to clear the pen from oKayitlar.Count == kayitSayisi && !satirHatasi. A line skipped for an unknown tag is not a failure, so the pen can be cleared even though those records never reached the database. The records do survive in the backup file, and because of the duplicate guard that file can be imported again safely once the tags are defined. That only helps if the user knows which tags to define and where the file is, and the code currently gives neither.

I want every line to end in exactly one counted outcome: inserted, already present, undefined tag, malformed, or failed. The undefined tags themselves should be remembered, and the failures kept with their line numbers. The summary goes into txtAna at the end of ZenvoroDosyadanAl, so both the reader transfer and the file dialog get it without the dialog changing. The return value stays the inserted count, so `int sayi = ana.ZenvoroDosyadanAl(...)` compiles and means the same as before.

To hold the tallies I am adding a small private nested class inside frmAnaForm. It has integer counters, a de-duplicated list of undefined TomIDs, a list of error texts, and two methods that build the log text and the error-box text. I could have used loose local variables instead, but then the formatting would sit at the end of an already long method, and the list capping would be repeated. The class also keeps the counting separate from the form's shared fields. satirHatasi and bekciTomID already live as fields; I leave them alone, and satirHatasi is still set on every failing line because kytAkt's clearing rule depends on it.

The tag lookup needs to be restructured so an undefined tag can be told apart from a malformed line. I first check bol.Length < 3 or an empty trimmed tag, and count those as malformed. Then the Select and the Convert.ToInt32 run inside a try that yields a nullable TipID. Any exception there, such as no matching row (which no longer throws, since I test Length), a DBNull TipID, or a filter that cannot be evaluated, ends with a null TipID. That line is counted as undefined and skipped, so every line the old inner catch skipped is still skipped. A TipID of 1 still sets bekciTomID before the insert, and the insert statements do not change.

In the guard branch, a zero from ExecuteNonQuery becomes a duplicate count. In the branch without a guard, where Kimin is taken from the newest existing row of the same reader, an insert also increments a counter for lines attributed to an earlier guard. The summary then tells the user that some records at the start of the file were not preceded by a guard scan in this file, which is otherwise invisible.

For errors, the outer catch now records "Satır n: message" and continues. After the loop, once the connection and reader are closed, one MessageBox shows "Kayıtlar veritabanına aktarılırken K satırda hata oluştu:" followed by up to five of the recorded lines and "... ve X tane daha" when there are more. The opening words match the old per-line text, so the message still reads the same way. This is deliberately visible to callers: a file with 300 bad dates produces one dialog instead of 300. The undefined-tag list is capped at ten for the same reason.

In kytAkt, I log "Kayıtlar yedeklendi: " plus the path right after the StreamWriter is closed and before the import starts. The import summary's hint to import again from the backup file then points at a concrete path. The log line goes before the import so that it still appears if the import throws and the backup-error box follows. I also extend the comment next to aktarildi to state that skipped lines do not block clearing. The clearing rule itself stays as it is; changing when the pen is erased is a separate decision from reporting.

Here is a reader file of four lines: a guard tag G with TipID 1, a known point P, an undefined tag U, and P again with a timestamp that was already imported in an earlier run. Today the method inserts G and P, skips U silently, gets 0 from the duplicate, returns 2, and the log says only "Akıllı Kalemdeki 4 kayıdın 2 tanesi aktarıldı." With the new lines the log first shows the backup path. Then it shows "Dosyadaki 4 satırın 2 tanesi eklendi, 1 tanesi zaten kayıtlı, 1 tanesi tanımsız TOM nedeniyle atlandı.", then "Tanımsız TOM'lar: U. Tanımlandıktan sonra yedek dosyadan tekrar aktarılabilir.", and finally the unchanged kytAkt line. No error box appears, and the return value is still 2.

A second case is a file chosen in the dialog with three lines whose date field does not convert. Today the user gets three modal boxes, one per line. Now the log reads "Dosyadaki 3 satırın 0 tanesi eklendi, 3 tanesinde hata oluştu." and a single box lists "Satır 1: …", "Satır 2: …", "Satır 3: …". satirHatasi is still true, so a reader transfer with such lines would still keep the records on the pen.

A few edge cases. An empty file gives Satir 0 and the text "Dosyadaki 0 satırın 0 tanesi eklendi.", which is accurate. A line with only whitespace in the tag field used to fall through to a lookup for an empty TomID and be skipped; now it counts as malformed and is still skipped. The same undefined tag on many lines is listed once but counted on every line, so the row count and the tag list stay consistent. The progress bar and the countdown label still advance before any skip, exactly as before, so both still reach the end of the file.

Beyond these, the method's structure stays the same. The connection is opened once and closed after the loop, and I keep the existing close calls as they are. The new summary and error box come after them, so no dialog is shown while the connection is open. AracYonDuzenle and KayitSilme are untouched.

A test should feed a temporary file containing one line of each outcome and check two things: the returned count equals only the inserted rows, and txtAna ends with the breakdown whose counts add up to the number of lines. It should also check that a file of several failing lines shows a single error dialog and leaves satirHatasi true, and that a repeated undefined tag appears only once in the listed tags.

@@ -90,12 +90,19 @@
                                     }
                                     sw.Close();
                                     sw.Dispose();
+                                    // The backup path is logged so that lines the import skips
+                                    // (for example tags not yet defined in tomtanim) can be
+                                    // imported again from this file later.
+                                    txtAna.Text = txtAna.Text + "\nKayıtlar yedeklendi: " + path;
                                     // The database import reads this file back, so the file is
                                     // both the backup and the import source. The returned count
-                                    // covers only the rows actually inserted.
+                                    // covers only the rows actually inserted; the import also
+                                    // writes its own per-line summary to txtAna.
                                     kazandirilanKytSyis = ZenvoroDosyadanAl(path);
                                     // The pen may be cleared only when every record it counted
                                     // was read, backed up and imported without a failing line.
+                                    // Lines skipped as duplicates, malformed or with an undefined
+                                    // tag do not block clearing; they stay in the backup file.
                                     aktarildi = oKayitlar.Count == kayitSayisi && !satirHatasi;
                                 }
                             }
@@ -188,6 +195,8 @@
         /// Imports a backup file line by line into KalemVerileri and returns the number of rows
         /// inserted. A line whose tag has TipID 1 becomes the current guard (bekciTomID), and every
         /// later line is attributed to that guard until another TipID 1 line appears.
+        /// When the file is done, a summary of every line's outcome is appended to txtAna, and
+        /// all line errors are shown together in one message.
         /// </summary>
         internal int ZenvoroDosyadanAl(string dosyaAdi)
         {
@@ -203,6 +212,8 @@
             con.Open();
             string str = "";
             int tip = 0, sayacSayisi = 0;
+            // Counts what happened to each line, for the summary written after the loop.
+            AktarimOzeti ozet = new AktarimOzeti();
             DataTable dtTanimlar = new DataTable();
             // The tomtanim definitions are loaded once into a DataTable, so each line's TipID
             // lookup happens in memory instead of through a query.
@@ -215,19 +226,38 @@
                 {
                     progressBar1.Value = progressBar1.Value + 1;
                     sayi--;
+                    ozet.Satir++;
                     // The label counts down the lines still left to import.
                     lblKytCnt.Text = sayi.ToString();
                     string[] bol = str.Split(new char[] { '#' });
+                    // A line needs the KalemNo#Zaman#TomId fields with a non-empty tag. Blank or
+                    // cut-off lines are counted as malformed and skipped without an insert.
+                    if (bol.Length < 3 || bol[2].Trim() == "")
+                    {
+                        ozet.Bozuk++;
+                        continue;
+                    }
+                    string tomId = bol[2].Trim();
+                    int? bulunanTip = null;
                     try
                     {
                         // This takes the TipID (first column) of the first matching tomtanim row.
-                        // A tag missing from tomtanim makes the [0] index throw, and continue then
-                        // skips that line without inserting it.
-                        tip = Convert.ToInt32(dtTanimlar.Select("TomID='" + bol[2].Trim() + "'")[0][0]);
-                        if (tip == 1)
-                            bekciTomID = bol[2].Trim();
-                    }
-                    catch { continue; }
+                        // A TipID that cannot be read is treated like a missing tag.
+                        DataRow[] tanimlar = dtTanimlar.Select("TomID='" + tomId + "'");
+                        if (tanimlar.Length > 0)
+                            bulunanTip = Convert.ToInt32(tanimlar[0][0]);
+                    }
+                    catch { bulunanTip = null; }
+                    if (bulunanTip == null)
+                    {
+                        // A tag missing from tomtanim is skipped without inserting the line and is
+                        // remembered, so the summary can name the tags that still need defining.
+                        ozet.TanimsizEkle(tomId);
+                        continue;
+                    }
+                    tip = bulunanTip.Value;
+                    if (tip == 1)
+                        bekciTomID = tomId;
                     // This branch is taken once a guard tag has been seen anywhere earlier in the
                     // file.
                     if (!string.IsNullOrEmpty(bekciTomID))
@@ -243,6 +273,8 @@
                         komut.Parameters.Add("@tip", OleDbType.Integer).Value = tip.ToString();
                         komut.Parameters.Add("@kimin", OleDbType.Char).Value = bekciTomID;
                         if (komut.ExecuteNonQuery() > 0) sayacSayisi++;
+                        // A skipped duplicate is counted as already present for the summary.
+                        else ozet.Tekrar++;
                     }
                     else
                     {
@@ -255,21 +287,32 @@
                         komut.Parameters.Add("@vTrh", OleDbType.Date).Value = bol[1].Trim();
                         komut.Parameters.Add("@tomId", OleDbType.Char).Value = bol[2].Trim();
                         komut.Parameters.Add("@tip", OleDbType.Integer).Value = tip.ToString();
-                        if (komut.ExecuteNonQuery() > 0) sayacSayisi++;
+                        if (komut.ExecuteNonQuery() > 0)
+                        {
+                            sayacSayisi++;
+                            // The summary reports how many rows took Kimin from earlier data.
+                            ozet.OncekiBekci++;
+                        }
+                        else ozet.Tekrar++;
                     }
                 }
                 catch (Exception exp)
                 {
-                    // An error is shown for each failing line, and the loop continues with the
-                    // next line. A failing line keeps the records on the pen.
+                    // A failing line is recorded with its line number, and the loop continues with
+                    // the next line. The errors are shown together once the file is done instead
+                    // of one message per line. A failing line keeps the records on the pen.
                     satirHatasi = true;
-                    MessageBox.Show("Kayıtlar veritabanına aktarılırken hata oluştu (" + exp.Message + ")", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ozet.HataEkle(ozet.Satir, exp.Message);
                 }
             }
             con.Close();
             sr.Close();
             sr.Dispose();
             con.Close();
+            // The summary goes to txtAna for every import, from the reader or from a chosen file.
+            txtAna.Text = txtAna.Text + ozet.Metin(sayacSayisi);
+            if (ozet.Hatalar.Count > 0)
+                MessageBox.Show(ozet.HataMetni(), "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return sayacSayisi;
         }
 
@@ -288,6 +331,71 @@
                 sr.Close();
                 sr.Dispose();
                 return sayac;
+            }
+        }
+
+        /// <summary>
+        /// Collects what happened to each line of one ZenvoroDosyadanAl run: lines read, lines
+        /// already in KalemVerileri, lines whose tag is missing from tomtanim, malformed lines and
+        /// lines that failed with an error. Only the first few tags and errors are listed in full.
+        /// </summary>
+        class AktarimOzeti
+        {
+            const int listelenenTanimsiz = 10;
+            const int listelenenHata = 5;
+            public int Satir;
+            public int Tekrar;
+            public int Bozuk;
+            public int OncekiBekci;
+            public int TanimsizSatir;
+            public List<string> TanimsizTomlar = new List<string>();
+            public List<string> Hatalar = new List<string>();
+
+            /// <summary>
+            /// Counts a line with an undefined tag; each tag is listed only once.
+            /// </summary>
+            public void TanimsizEkle(string tomId)
+            {
+                TanimsizSatir++;
+                if (!TanimsizTomlar.Contains(tomId))
+                    TanimsizTomlar.Add(tomId);
+            }
+
+            public void HataEkle(int satirNo, string mesaj)
+            {
+                Hatalar.Add("Satır " + satirNo + ": " + mesaj);
+            }
+
+            /// <summary>
+            /// Builds the log text. Counts that are zero are left out, except the inserted count.
+            /// </summary>
+            public string Metin(int eklenen)
+            {
+                string metin = "\nDosyadaki " + Satir + " satırın " + eklenen + " tanesi eklendi";
+                if (Tekrar > 0) metin += ", " + Tekrar + " tanesi zaten kayıtlı";
+                if (TanimsizSatir > 0) metin += ", " + TanimsizSatir + " tanesi tanımsız TOM nedeniyle atlandı";
+                if (Bozuk > 0) metin += ", " + Bozuk + " tanesi bozuk olduğu için atlandı";
+                if (Hatalar.Count > 0) metin += ", " + Hatalar.Count + " tanesinde hata oluştu";
+                metin += ".";
+                if (OncekiBekci > 0)
+                    metin += "\n" + OncekiBekci + " kayıt dosyada bekçi okutulmadan önce geldiği için son kayıtlı bekçiye bağlandı.";
+                if (TanimsizTomlar.Count > 0)
+                    metin += "\nTanımsız TOM'lar: " + Listele(TanimsizTomlar, listelenenTanimsiz, ", ") + ". Tanımlandıktan sonra yedek dosyadan tekrar aktarılabilir.";
+                return metin;
+            }
+
+            public string HataMetni()
+            {
+                return "Kayıtlar veritabanına aktarılırken " + Hatalar.Count + " satırda hata oluştu:\n" + Listele(Hatalar, listelenenHata, "\n");
+            }
+
+            static string Listele(List<string> liste, int sinir, string ayrac)
+            {
+                int gosterilen = Math.Min(sinir, liste.Count);
+                string metin = string.Join(ayrac, liste.GetRange(0, gosterilen).ToArray());
+                if (liste.Count > gosterilen)
+                    metin += ayrac + "... ve " + (liste.Count - gosterilen) + " tane daha";
+                return metin;
             }
         }
 
